Several tests can run the example model with picks of their own, but the swap is fragile. It cuts the model's text at the first mention of picks and throws away everything after it. Should the model gain a member after that list, or a nested one of the same name, the test would load a damaged model. If the list is missing, the failure is an unhelpful range error. Only the model's own picks list should be swapped, wherever it stands, and bad input should fail with a clear message. Cover these cases, and a pick with nothing prepared.

The helper `open` reads the example model and, when it is given picks, builds a new JSON text by string cutting. It takes everything before the first occurrence of the quoted word picks, appends a fresh key with the given text, and closes the object with one brace. That is correct only if the key is the last member of the outermost object and the quoted word appears nowhere earlier. The summary above the method says as much, so the limit is known, but nothing enforces it.

The cause is that `IndexOf` knows nothing about JSON structure. It can't tell a top-level key from a nested key or from a string value that happens to read picks, and the fixed closing brace assumes exactly one open object at the cut. Someone extending the example model has no reason to read this helper's comment first, so the assumption is easy to break from another place.

A small input makes it concrete. Take the model text { "picks": [ 1 ], "units": "mm" } and the replacement [ 2 ]. The present code yields { "picks": [ 2 ] }, which is valid JSON with units silently gone. That is the worst variant, because the host may well load it and a test then fails, or passes, for a reason that has nothing to do with its subject. With the new code the result is { "picks": [ 2 ], "units": "mm" }.

A nested key goes wrong differently. For { "view": { "picks": [ 3 ] }, "picks": [ 1 ] } the present code cuts inside view and produces { "view": { "picks": [ 2 ] }, which has two opening braces and one closing brace. The new code skips the inner key, since it sits two levels deep, and replaces only the outer list, leaving the 3 alone.

The missing key is the plainest invalid input. For { } the search returns -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` about a length. The message doesn't mention picks or the model. I want a `FormatException` that says the model has no top-level picks list, so the reader knows at once that the data is at fault and not the plug-in under test.

The obvious alternative is to parse the model, set the member and write it back. I decide against it because it would bring a JSON library into a test file that uses none directly, and I would have to check which one the project can reference. It would also rewrite the whole text, numbers included, where I only want one value exchanged. A short scan that understands strings and brackets is enough and leaves every other character as it is.

The scan has two parts. `endOfValue` starts at a quote or an opening bracket and returns the index just past the matching close, keeping the expected closers on a stack. A stack matters more than a depth counter here: a counter would accept [ 1 } as balanced, while the stack sees that a square bracket is expected and reports the mismatch. Inside a string only the closing quote counts, and a backslash skips the character after it, so a bracket or an escaped quote in a name does not end the list early.

`startOfPicks` walks the model and tracks depth. It looks at a string only at depth one, and accepts it only if a colon and then an opening square bracket follow, with any white space between them. So a string value that reads picks is passed over, because no colon follows it. A top-level picks that holds a number is refused as well, since it is not a list and swapping it would hide a broken model.

The replacement text deserves the same care. Today any string is pasted in, so [ ], "views": [ ] would smuggle in a second member, and a forgotten brace would surface only when the host loads the text, if it is noticed there at all. I require the text to start with a square bracket and its matching close to be the very last character. That narrows the documented contract from any JSON value to an array, which fits what the host is probably expecting and what the unit test here passes.

I use `FormatException` for all of these failures. They are all the same kind of fault, text that isn't in the expected form, and a single type keeps the cases simple to state. The messages differ, so it stays clear whether the picks, the model or an unclosed value is to blame. Calling `open` with no picks still hands the model over untouched and runs none of the new checks.

The helper can be tested without a host, because it turns text into text. I pin down five placements of the list: last, followed by another member, preceded by a string value of the same word, preceded by a nested key, and holding a name with a bracket and an escaped quote. Each compares the complete result, so a lost or altered character fails. Separate cases cover models with no usable list and replacement texts that aren't one closed array.

Text cases alone do not prove that the picks reach the host, so I also tighten the test of the generic AHU. It now checks that the picked instance has element id 122, the one prepared, where so far it only looked at uniqueness and the saved flow. That is a direct statement of what the replacement is for.

The remaining edge is an empty list. The present test shows that a second pick returns null once the single prepared one is used up, so a first pick with nothing prepared should return null as well; I infer that the host treats both alike. A second host with two prepared picks of 122 checks that each is given once and that the third pick is null. This exercises a list with more than one entry, which no test here opens the model with through its own picks so far as I know.

One comment would become false and another already is, as two tests here open no host, so both have to follow. The summary of `open` must stop demanding that the key is the last member, and the opening comment says that each test opens a fresh host, which the text cases do not. I word it as most tests and mention why the replacement has cases of its own. One thing I leave aside is comments inside the JSON: a stray quote in one would confuse the scan, but the example model is probably plain JSON, and in the worst case the failure would be visible.

@@ -1,11 +1,12 @@
 /*
  * Tests for the plug-in commands and the wizard, view-manager and duct-tool view models, run
- * against a simulated Revit host loaded from a JSON example model. Each test opens a fresh Host,
- * either as it is or with its picks list replaced. It then drives a view model the way its window
- * would: initialise, edit rows, Apply. It then raises Idling so the applied changes reach the
+ * against a simulated Revit host loaded from a JSON example model. Most tests open a fresh Host,
+ * either as it is or with its picks list replaced. They then drive a view model the way its window
+ * would: initialise, edit rows, Apply. They then raise Idling so the applied changes reach the
  * document. View-manager tests first run the manager's private static InitData by reflection and
  * only then read StaticData lists such as ViewTypes and ScopeBoxs. Lengths entered in millimetres
- * are checked in the document's feet by dividing by 304.8.
+ * are checked in the document's feet by dividing by 304.8. Replacing the picks list is plain work
+ * on the model's text, so it has tests of its own that open no Host.
  */
 using System;
 using System.Collections;
@@ -33,16 +34,15 @@
     {
         /// <summary>
         /// Reads the example model from the repository, five directories above the test binary.
-        /// When picks is given, the text from the first "picks" key to the end is cut off and
-        /// replaced by "picks": &lt;picks&gt; }. The picks key must therefore be the model's last
-        /// member, and picks must be a JSON value such as "[ { \"element\": 122 } ]".
+        /// When picks is given, it takes the place of the model's top-level "picks" list, wherever
+        /// that stands. It must be a JSON array such as "[ { \"element\": 122 } ]".
         /// </summary>
         private static Host open(string picks = null)
         {
             string json = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../examples/RevitHost/other-plugins-model.json"));
             // With picks null the model is used unchanged and interactive picks get whatever it
             // already lists.
-            return new Host(picks == null ? json : json.Substring(0, json.IndexOf("\"picks\"")) + "\"picks\": " + picks + " }");
+            return new Host(picks == null ? json : replacePicks(json, picks));
         }
 
         /// <summary>
@@ -55,6 +55,70 @@
             T vm = new T { UIDoc = host.UIApp.ActiveUIDocument, ExternalEventHelper = new ExternalEventHelper(host.UIApp) };
             vm.InitData();
             return vm;
+        }
+
+        /// <summary>
+        /// The model's text with only its top-level "picks" list replaced; all other members stay,
+        /// also those after it. Throws FormatException when picks isn't exactly one JSON array or
+        /// the model has no such list.
+        /// </summary>
+        private static string replacePicks(string json, string picks)
+        {
+            if (!picks.StartsWith("[", StringComparison.Ordinal) || endOfValue(picks, 0) != picks.Length)
+            {
+                throw new FormatException("The picks must be one JSON array, not: " + picks);
+            }
+            int start = startOfPicks(json);
+            return json.Substring(0, start) + picks + json.Substring(endOfValue(json, start));
+        }
+
+        /// <summary>The index of the bracket that opens the model's top-level "picks" list.</summary>
+        private static int startOfPicks(string json)
+        {
+            int depth = 0;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (c == '{' || c == '[') depth++;
+                else if (c == '}' || c == ']') depth--;
+                else if (c == '"')
+                {
+                    int end = endOfValue(json, i);
+                    if (depth == 1 && json.Substring(i, end - i) == "\"picks\"")
+                    {
+                        // Only a key is followed by a colon; a string value is not.
+                        string rest = json.Substring(end).TrimStart();
+                        if (rest.StartsWith(":", StringComparison.Ordinal))
+                        {
+                            rest = rest.Substring(1).TrimStart();
+                            if (rest.StartsWith("[", StringComparison.Ordinal)) return json.Length - rest.Length;
+                        }
+                    }
+                    i = end - 1;
+                }
+            }
+            throw new FormatException("The model has no top-level picks list.");
+        }
+
+        /// <summary>The index just past the JSON string, array or object that opens at start.</summary>
+        private static int endOfValue(string json, int start)
+        {
+            // The characters that close what is open, the innermost on top.
+            Stack<char> closers = new Stack<char>();
+            for (int i = start; i < json.Length; i++)
+            {
+                char c = json[i];
+                bool quoted = closers.Count > 0 && closers.Peek() == '"';
+                if (quoted && c == '\\') i++;
+                else if (closers.Count > 0 && c == closers.Peek()) closers.Pop();
+                else if (quoted) continue;
+                else if (c == '"') closers.Push('"');
+                else if (c == '[') closers.Push(']');
+                else if (c == '{') closers.Push('}');
+                else if (c == ']' || c == '}') break;
+                if (closers.Count == 0) return i + 1;
+            }
+            throw new FormatException("The JSON value at index " + start + " is not closed properly.");
         }
 
         /// <summary>The view manager's lists of the project, as its window gets them.</summary>
@@ -86,6 +150,32 @@
                 message = e.Message;
             }
             Assert.Contains("PresentationFramework", message);
+        }
+
+        /// <summary>
+        /// The list is found as the last member, before another one, after a string value or a
+        /// nested key of the same name, and with brackets and quotes inside its own strings.
+        /// </summary>
+        [Theory]
+        [InlineData("{ \"picks\": [ 1 ] }", "{ \"picks\": [ 2 ] }")]
+        [InlineData("{ \"picks\": [ 1 ], \"units\": \"mm\" }", "{ \"picks\": [ 2 ], \"units\": \"mm\" }")]
+        [InlineData("{ \"note\": \"picks\", \"picks\" : [ 1 ] }", "{ \"note\": \"picks\", \"picks\" : [ 2 ] }")]
+        [InlineData("{ \"view\": { \"picks\": [ 3 ] }, \"picks\": [ 1 ] }", "{ \"view\": { \"picks\": [ 3 ] }, \"picks\": [ 2 ] }")]
+        [InlineData("{ \"picks\": [ { \"name\": \"a ] \\\" b\" } ] }", "{ \"picks\": [ 2 ] }")]
+        public void OnlyTheModelsOwnPicksAreReplaced(string json, string expected)
+        {
+            Assert.Equal(expected, replacePicks(json, "[ 2 ]"));
+        }
+
+        [Theory]
+        [InlineData("{ }")]
+        [InlineData("{ \"note\": \"picks\" }")]
+        [InlineData("{ \"view\": { \"picks\": [ 1 ] } }")]
+        [InlineData("{ \"picks\": 1 }")]
+        [InlineData("{ \"picks\": [ 1 }")]
+        public void AModelWithoutAPicksListIsRefused(string json)
+        {
+            Assert.Throws<FormatException>(() => replacePicks(json, "[ 2 ]"));
         }
 
         [Fact]
@@ -298,6 +388,8 @@
                 t.Commit();
             }
             FamilyInstance picked = GAHUUtility.PickSingleGAHU(host.UIApp.ActiveUIDocument, "");
+            // The pick given to open is the one the host hands out.
+            Assert.Equal(new ElementId(122), picked.Id);
             Assert.True(GAHUUtility.IsUniqueFamilyInstance(picked));
             Assert.Equal(1800, GAHUDataUtility.GetGenericAHUData(picked).SupplyAirConnection.Flow);
             // With the prepared pick used up, a second pick returns null.
@@ -319,6 +411,30 @@
             Assert.Equal(1800.0, Convert.ToDouble(rows.Single(r => Equals(r["A"], "Flow (m3/h)"))["C"]));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("122")]
+        [InlineData("{ \"element\": 122 }")]
+        [InlineData("[ { \"element\": 122 ]")]
+        [InlineData("[ ] ]")]
+        [InlineData("[ ], \"views\": [ ]")]
+        public void PicksThatAreNotOneArrayAreRefused(string picks)
+        {
+            Assert.Throws<FormatException>(() => replacePicks("{ \"picks\": [ 1 ] }", picks));
+        }
+
+        [Fact]
+        public void EachPreparedPickIsGivenOnceAndNoneWhenTheListIsEmpty()
+        {
+            // With nothing prepared even the first pick returns null.
+            Assert.Null(GAHUUtility.PickSingleGAHU(open("[ ]").UIApp.ActiveUIDocument, ""));
+            // Two prepared picks serve two calls, also when both name the same unit.
+            Host host = open("[ { \"element\": 122 }, { \"element\": 122 } ]");
+            Assert.NotNull(GAHUUtility.PickSingleGAHU(host.UIApp.ActiveUIDocument, ""));
+            Assert.NotNull(GAHUUtility.PickSingleGAHU(host.UIApp.ActiveUIDocument, ""));
+            Assert.Null(GAHUUtility.PickSingleGAHU(host.UIApp.ActiveUIDocument, ""));
+        }
+
         [Fact]
         public void TheAHUPictureHasTheUnitAndItsUsedConnectionsOnTheirSides()
         {
